A property changed event says which path changed, how, and with what state, but not what the property held before. A handler that wants to undo a change, or show "was 3, now 5", has to keep its own copy of every value. Let whoever raises the event optionally supply the earlier value, and let handlers read it and tell "not supplied" apart from "was null". Copied events must keep it, and the text form should show it when supplied. Existing construction, the existing text without an earlier value, and the serialized form must stay as they are.

The event args carry a path, a change type and one optional object called state. The three-argument constructor passes path and state to the base and keeps only the change type itself, so nothing in this class records what the property held before. By the time a handler runs, the bag has probably been updated already, so the earlier value is gone unless the handler has kept a copy. The code that raises the event is the natural one to supply it.

One way would be to have callers wrap the old and new values together in state. The constructor documents state as additional information about the change, and handlers probably cast it to whatever they expect today, so a wrapper would break them. State is also probably part of what the base serializes, so wrapping would change what other processes receive. A separate member leaves state with the meaning it has now.

A null check alone cannot tell whether an earlier value was given, because null is a legitimate value for a property to have held. I therefore keep a flag beside the value. HasPreviousValue is true whenever the raiser uses the constructor that takes the earlier value, even if that value is null. PreviousValue then returns the object, or null when the flag is false. A handler that undoes a change needs this distinction: restoring null and not knowing what to restore are different situations.

I add a four-argument constructor rather than an optional parameter on the existing one. An optional parameter would change the signature that already compiled assemblies bind to, and its default of null would blur the very distinction the flag provides. The new constructor chains to the three-argument one, so path, change type and state are handled exactly as before. PropertyBag builds its added event with PropertyCollectionChangeType.PropertyAdded through the existing constructor, and that call needs no change. A newly added property has no earlier value to report anyway.

Serialization needs the most care. The class is marked with both DataContract and Serializable, and these work differently. Under the data contract only members marked DataMember are written, and Json.NET follows the same opt-in rule for such types, so leaving the new properties unmarked keeps them out of both forms. Serializable works on fields, so the two backing fields carry NonSerialized. That also means an earlier value of a type that cannot be serialized does not make the event fail. The cost is that an event received from another process reports no earlier value, and the property comment says so. Sending it would be a change of protocol, which both ends would have to agree on first.

The copy constructor has to bring both fields across. It already copies the change type by hand, since the base knows only its own members, and the earlier value is in the same position. If it were forgotten, a relayed copy would silently claim that no earlier value was supplied. Copying the flag together with the value also preserves the case of a supplied null. The comment there needs to mention the additional members.

For the text form, take an event with state 5. Today it ends in "State: 5]", and there is nowhere for an earlier 3 to appear. Built with the three-argument constructor, it still ends in "State: 5]", because the existing format call is reached untouched. Built with 5 as state and 3 as the earlier value, it ends in "State: 5, PreviousValue: 3]". With a supplied null the ending is "State: 5, PreviousValue: ]", since string.Format renders null as empty text. The label still shows that a value was given.

The event holds a reference to the earlier object and does not clone it. If that object is mutable and someone changes it later, the handler sees the changed object. State is taken as a plain object in the same constructor, so I see no reason to treat the earlier value differently. It also stays reachable for as long as the event args do, which is normally brief.

Tests should pin down the three-argument constructor giving a false flag, a null value and the old text, and the four-argument one giving a true flag for both 3 and null. A copy of each should report the same flag and value. A round trip through the data contract serializer and through Json.NET should produce the same output with and without an earlier value, apart from anything time-dependent such as the age, and the flag should be false on the event read back.

@@ -13,6 +13,14 @@
     [Serializable]
     public class PropertyChangedEventArgs : PropertyBagEventArgsBase
     {
+        // The previous value is only available in the process that raised the event. It is
+        // deliberately kept out of every serialized form.
+        [NonSerialized]
+        private readonly bool hasPreviousValue;
+
+        [NonSerialized]
+        private readonly object previousValue;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="PropertyChangedEventArgs" /> class.
         /// </summary>
@@ -36,8 +44,10 @@
                 throw new ArgumentNullException("other");
             }
 
-            // ChangeType is copied separately because the base copy covers only its own members.
+            // These members are copied separately because the base copy covers only its own members.
             this.ChangeType = other.ChangeType;
+            this.hasPreviousValue = other.hasPreviousValue;
+            this.previousValue = other.previousValue;
         }
 
         /// <summary>
@@ -54,11 +64,41 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="PropertyChangedEventArgs" /> class with the value held before the change.
+        /// </summary>
+        /// <param name="propertyPath">The complete property path (including root bag path, nested paths and name) (cannot be null).</param>
+        /// <param name="changeType">The change type associated with this event.</param>
+        /// <param name="state">An optional object that contains additional information associated with the change.</param>
+        /// <param name="previousValue">The value that the property held before the change (can be null).</param>
+        public PropertyChangedEventArgs(PropertyPath propertyPath, PropertyCollectionChangeType changeType, object state, object previousValue)
+            : this(propertyPath, changeType, state)
+        {
+            this.hasPreviousValue = true;
+            this.previousValue = previousValue;
+        }
+
+        /// <summary>
         /// Gets the change type associated with the property changed event.
         /// </summary>
         [DataMember(Name = "ChangeType", IsRequired = true)]
         [JsonConverter(typeof(StringEnumConverter))]
         public PropertyCollectionChangeType ChangeType { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the previous value was supplied. Always false for a deserialized event.
+        /// </summary>
+        public bool HasPreviousValue
+        {
+            get { return this.hasPreviousValue; }
+        }
+
+        /// <summary>
+        /// Gets the value held before the change, or null when <see cref="HasPreviousValue"/> is false.
+        /// </summary>
+        public object PreviousValue
+        {
+            get { return this.previousValue; }
+        }
 
         /// <summary>
         /// Returns a <see cref="System.String"/> that represents this instance.
@@ -70,6 +110,11 @@
         {
             // InvariantCulture keeps the output the same on every machine. FullPath, Age and State
             // come from the base class.
+            if (this.HasPreviousValue)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "[ChangeType: {0}, Path: {1}; Age: {2}, State: {3}, PreviousValue: {4}]", this.ChangeType, this.FullPath, this.Age, this.State, this.PreviousValue);
+            }
+
             return string.Format(CultureInfo.InvariantCulture, "[ChangeType: {0}, Path: {1}; Age: {2}, State: {3}]", this.ChangeType, this.FullPath, this.Age, this.State);
         }
     }
